Connector markers can point the wrong way on curved connectors. When a curve's control point lies exactly on the end that carries the marker, the start or end marker is rotated by an angle computed from two identical points, so its rotation has nothing to do with the line it belongs to. Such curves are valid, and their direction at that end is still well defined. Both markers should follow the direction in which the curve really leaves or reaches its end. Markers on all other connectors, including curves whose points all coincide, should stay as they are.

For a curve, the start marker is oriented from the first two entries of the array that `context.GetPoints()` returns. `startPoint` becomes `curvePoints[0]`, `endPoint` becomes `curvePoints[1]`, and `OdShapeHelper.ComputeAngle(endPoint, startPoint)` turns the pair into an angle. The end marker mirrors this: the last entry of `endCurvePoints` is the anchor and the second-to-last entry gives the direction. Both places assume that the neighbour of the anchor is a different point.

That assumption fails for a curve whose control point sits on its own end point. The two arguments of `ComputeAngle` are then equal, and equal points carry no direction. Whatever the helper returns in that case, probably some fixed value, it cannot depend on where the curve goes. The marker is still drawn at the right place, but it is rotated by 180 minus a meaningless angle. `ConnectorRenderer` is the type that `OdObjectMapper` registers for `OdConnector`, so this is the right place to choose the direction.

The geometry has a clear answer. On a cubic Bézier curve, the tangent at an end points towards the adjacent control point. If that control point coincides with the end, the tangent points towards the next control point, and if that one coincides too, it points towards the opposite end. The direction is therefore given by the nearest point, walking away from the anchor, that differs from the anchor. Both ends follow this rule, with only the walking direction reversed.

I put that walk into one private static helper that takes the point array, the index of the anchor and a step of 1 or -1. The start marker calls it with index 0 and step 1, and the end marker calls it with the last index and step -1. Two inline loops would also work, but they would state the same rule twice in mirrored form, and index mistakes slip in easily there. Only the assignment of `endPoint` changes in each branch, so the anchor, the argument order of `ComputeAngle` and the `DrawMarker` calls stay exactly as they stand.

Take a curve reported as (0,0), (0,0), (50,100), (100,100) with a start marker. Today `endPoint` is `curvePoints[1]`, so the call is `ComputeAngle((0,0), (0,0))`. With the helper, index 1 equals the anchor and is passed over, index 2 differs, and the call becomes `ComputeAngle((50,100), (0,0))`. The marker is still anchored at (0,0), but it now lines up with the direction in which the curve departs.

The end works the same way for (0,0), (50,0), (100,100), (100,100). The anchor is index 3, and today the direction point is index 2, which is also (100,100). The backward walk passes index 2 and stops at index 1, so the angle comes from (50,0) and (100,100). For an ordinary curve such as (0,0), (0,50), (100,50), (100,100), the first candidate already differs at both ends. The helper then returns index 1 for the start and index 2 for the end, which are the same points as today, so the rotation does not change.

If every point coincides, there is no direction to find. Dropping the marker would be one option, but it would remove something that is drawn today and is not part of this need. The helper therefore falls back to the anchor's immediate neighbour, which is the point the present code uses. The existing length checks, more than one point for the start and more than two for the end, guarantee that this neighbour exists, so the fallback cannot index outside the array. Those checks stay unchanged.

I compare points with `Equals` and not with a tolerance. A control point that is deliberately placed on the end probably goes through the same coordinate conversion as the end itself, so the two values should match exactly. A tolerance would need a threshold in some unit, and it could override the direction of a very short but genuine control handle. The cost is that two points separated only by rounding still count as different and keep today's behaviour.

The comments above both curve branches speak of the first two points and of the second-to-last point, which would no longer be accurate, so they need new wording. The summary at the top of the file should mention the rule too. Straight segments do not use the array of curve points, and I leave them alone.

Tests should pin the rotation passed to the marker for a curve with a collapsed first control point, one with a collapsed last control point, and one where both control points lie on the same end. An ordinary curve should give the same angles as before, and a curve with all points equal should still get its markers without an exception. It is also worth asserting the anchor in each case, because only the rotation is meant to move.

@@ -3,7 +3,9 @@
  * markers. Each path command is handed to a handler from OdObjectMapper. The rasterizer's current
  * point is read before and after that handler, and the two points give the segment the command
  * drew. The first line or curve decides the start marker. The last line or curve seen decides the
- * end marker, which is drawn on the final pass through the loop. After the figure ends, the path
+ * end marker, which is drawn on the final pass through the loop. On a curve, control points that
+ * coincide with the marked end are passed over, and the nearest point that differs from it gives
+ * the marker its direction. After the figure ends, the path
  * is saved if the context was marked dirty during the loop, and stroked otherwise.
  */
 using SelneNo;
@@ -69,16 +71,17 @@
                 startMarkerDrawn = true;
             }
 
-            // A curve's direction comes from the first two points the context reports after the
-            // curve is visited. The flag is set even when fewer than two points exist, so in that
-            // case no start marker is drawn at all.
+            // A curve's direction comes from the points the context reports after the curve is
+            // visited: the first point is the anchor, and the nearest later point that differs
+            // from it gives the direction. The flag is set even when fewer than two points exist,
+            // so in that case no start marker is drawn at all.
             if (!startMarkerDrawn && command is OdCurveTo && connector.Style.StartMarker != null)
             {
                 var curvePoints = context.GetPoints();
                 if (curvePoints.Length > 1)
                 {
                     startPoint = curvePoints[0];
-                    endPoint = curvePoints[1];
+                    endPoint = FindDirectionPoint(curvePoints, 0, 1);
                     var curveAngle = OdShapeHelper.ComputeAngle(endPoint, startPoint);
                     OdShapeHelper.DrawMarker(context, 180 - curveAngle, startPoint, connector.Style.StartMarker,
                                          connector.Style.StartMarkerWidth);
@@ -106,11 +109,11 @@
                 {
                     var endCurvePoints = context.GetPoints();
                     // More than two points are needed. The last point is the anchor, and the
-                    // second-to-last point gives the direction.
+                    // nearest earlier point that differs from it gives the direction.
                     if (endCurvePoints.Length > 2)
                     {
                         startPoint = endCurvePoints[endCurvePoints.Length - 1];
-                        endPoint = endCurvePoints[endCurvePoints.Length - 2];
+                        endPoint = FindDirectionPoint(endCurvePoints, endCurvePoints.Length - 1, -1);
                         var endCurveAngle = OdShapeHelper.ComputeAngle(endPoint, startPoint);
 
                         OdShapeHelper.DrawMarker(context,
@@ -129,4 +132,28 @@
         else
             context.GetRasterizer().StrokePath();
     }
+
+    /// <summary>
+    /// Finds the point that gives a curve its direction at one of its ends
+    /// </summary>
+    /// <param name="points">Points of the curve, at least two</param>
+    /// <param name="anchor">Index of the end that carries the marker</param>
+    /// <param name="step">1 to search forwards from the anchor, -1 to search backwards</param>
+    /// <returns>
+    /// The nearest point that differs from the anchor, or the anchor's neighbour when all the
+    /// points coincide
+    /// </returns>
+    private static PointF FindDirectionPoint(PointF[] points, int anchor, int step)
+    {
+        for (int i = anchor + step; i >= 0 && i < points.Length; i += step)
+        {
+            // A control point that lies on the anchor gives no direction. The curve's tangent
+            // then points at the next point along, so the search moves on.
+            if (!points[i].Equals(points[anchor]))
+                return points[i];
+        }
+
+        // The whole curve is a single point, so there is no better choice than the neighbour.
+        return points[anchor + step];
+    }
 }
